When the Sendy call for a bill or a refund times out, the cashier gets a raw task-cancellation error. A payment that times out already shows a clear "operation timed out" message. Bills and refunds should show the same message. A refund by scanned QR that Sendy rejects as an invalid or expired QR should also get the same readable text that payments use.

ProcessPay already turns Sendy failures into messages a cashier can act on. It calls Wait(), catches the AggregateException, and checks the inner exceptions. A TaskCanceledException becomes "Таймаут операции превышен". A SendyException with code SendyErrors.InvalidQrError becomes "Был отсканирован неверный QR или его время истекло". ProcessBill and ProcessReturn make the same kind of calls through GetAwaiter().GetResult() and catch nothing. When the HttpClient times out in CreateSession, OnlinePayment, ReversalByQr or Reversal, the bare TaskCanceledException leaves TransactionsEx with only the framework's generic cancellation text. The caller probably shows that text to the cashier as it is. A refund by QR that Sendy rejects raises a raw SendyException in the same way.

GetAwaiter().GetResult() rethrows the original exception, not an AggregateException. So I cannot copy ProcessPay's unwrapping. The simplest faithful translation is a plain catch (TaskCanceledException) around the Sendy calls in each method. For the refund I add a filtered catch on SendyException. It fires only when Code equals (int)SendyErrors.InvalidQrError and qr is not empty, because only ReversalByQr involves a scanned QR. Any other SendyException keeps propagating unchanged, as in ProcessPay. I thought about switching these methods to Wait() so they could share ProcessPay's catch block. That would change how every other failure surfaces, because they would become AggregateExceptions. The goal here is narrower than that.

In ProcessBill the try has to include CreateSession and the OnlinePayment call inside the CreateQR expression. So stringXml is declared before the try and assigned inside it. The "Runs before OnlinePayment" comment moves into the try with CreateSession, and it is still true. An OverflowException from Convert.ToInt32 is not caught and behaves as before. The catch matches TaskCanceledException and its subclasses. That is slightly wider than ProcessPay's exact GetType() comparison, but both cover the HttpClient timeout. In ProcessReturn the try covers CreateSession and both reversal branches. The checks that come first, such as the zero-sum early return and the EXTINFO interface lookup, are unchanged. A successful refund still returns Result 0.

Take a refund with a Sendy-currency payment total of 150.0 and a scanned QR. If Sendy rejects that QR as invalid, the present code throws the SendyException with Sendy's own message. With the change the cashier reads "Был отсканирован неверный QR или его время истекло". The same refund done by order GUID, with no QR, still propagates that SendyException unchanged, because the filter requires a QR. Take an order bill of 123.45. If OnlinePayment times out, the present code ends with a TaskCanceledException. With the change it throws an Exception whose message is "Таймаут операции превышен". No QR is produced in either case.

Tests should use a stubbed SendyService whose OnlinePayment and Reversal calls fault with a TaskCanceledException. They should assert the timeout message for an order bill, a return and a sale rollback. One test should confirm that an invalid-QR error during ReversalByQr gets the QR message. Another should confirm that the same error code during Reversal by GUID and any other Sendy error code still come through as the original SendyException.

@@ -166,16 +166,25 @@
             string orderGuid = inputBuffer.CHECKDATA.Orderguid.ToString();
             double checkSum = GetCheckSum(inputBuffer);
 
-            // Runs before OnlinePayment. If it throws, no payment is requested.
-            fennovexService.CreateSession(inputBuffer.Shiftnum, orderGuid).GetAwaiter().GetResult();
-            log.Debug($"Bill cheksum: {checkSum}");
-            
-            // The amount goes out in hundredths. 123.45 * 100 is 12344.999…, and Convert.ToInt32
-            // rounds that to 12345 where a cast would truncate it to 12344. It throws
-            // OverflowException when the result does not fit in an int.
-            string stringXml = TRResponseCreator
-                .CreateQR(fennovexService.OnlinePayment(Convert.ToInt32(checkSum * 100), orderGuid, checkNum, inputBuffer.Stationcode, payType).GetAwaiter().GetResult().QR, $"Оплата {payType}")
-                .OuterXml;
+            // A timeout in either Sendy call is reported with the same message as in ProcessPay.
+            string stringXml;
+            try
+            {
+                // Runs before OnlinePayment. If it throws, no payment is requested.
+                fennovexService.CreateSession(inputBuffer.Shiftnum, orderGuid).GetAwaiter().GetResult();
+                log.Debug($"Bill cheksum: {checkSum}");
+
+                // The amount goes out in hundredths. 123.45 * 100 is 12344.999…, and Convert.ToInt32
+                // rounds that to 12345 where a cast would truncate it to 12344. It throws
+                // OverflowException when the result does not fit in an int.
+                stringXml = TRResponseCreator
+                    .CreateQR(fennovexService.OnlinePayment(Convert.ToInt32(checkSum * 100), orderGuid, checkNum, inputBuffer.Stationcode, payType).GetAwaiter().GetResult().QR, $"Оплата {payType}")
+                    .OuterXml;
+            }
+            catch (TaskCanceledException)
+            {
+                throw new Exception("Таймаут операции превышен");
+            }
 
             return new TransactionsExResult()
             {
@@ -205,18 +214,30 @@
             string qr = extinfoFennovexInterface?.HOLDERS?.ITEM?.FirstOrDefault()?.Cardcode;
 
             string OrderGuid = inputBuffer.CHECKDATA.Orderguid.ToString();
-            fennovexService.CreateSession(inputBuffer.Shiftnum, OrderGuid).GetAwaiter().GetResult();
-
-            // With a scanned QR the refund goes by QR, otherwise by order GUID and check number.
-            // Both send the Sendy-currency payment total in hundredths.
-            if (string.IsNullOrEmpty(qr) == false)
-            {
-                fennovexService.ReversalByQr(qr, Convert.ToInt32(checkSum * 100)).GetAwaiter().GetResult();
-            }
-            else
-            {
-                fennovexService.Reversal(inputBuffer.CHECKDATA.Orderguid.ToString(),
-                    inputBuffer.CHECKDATA.Checknum, Convert.ToInt32(checkSum * 100)).GetAwaiter().GetResult();
+            try
+            {
+                fennovexService.CreateSession(inputBuffer.Shiftnum, OrderGuid).GetAwaiter().GetResult();
+
+                // With a scanned QR the refund goes by QR, otherwise by order GUID and check number.
+                // Both send the Sendy-currency payment total in hundredths.
+                if (string.IsNullOrEmpty(qr) == false)
+                {
+                    fennovexService.ReversalByQr(qr, Convert.ToInt32(checkSum * 100)).GetAwaiter().GetResult();
+                }
+                else
+                {
+                    fennovexService.Reversal(inputBuffer.CHECKDATA.Orderguid.ToString(),
+                        inputBuffer.CHECKDATA.Checknum, Convert.ToInt32(checkSum * 100)).GetAwaiter().GetResult();
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                throw new Exception("Таймаут операции превышен");
+            }
+            catch (SendyException ex) when (ex.Code == (int)SendyErrors.InvalidQrError && string.IsNullOrEmpty(qr) == false)
+            {
+                // Only a refund by scanned QR gets the invalid-QR message. Other Sendy errors pass as they are.
+                throw new Exception( "Был отсканирован неверный QR или его время истекло");
             }
 
             return new TransactionsExResult() { Result = 0 };
